The undo and redo entry points of the top toolbar model do nothing. The shared Undo and Redo commands are wired to two empty methods, and the two asynchronous variants merely yield and return, so triggering any of them never reverts or reapplies anything.

We want a working history here. Other parts of the program should be able to hand the model a finished step, clear the history, ask whether undo or redo is possible, and hear when that changes. A new step discards whatever was waiting to be redone, and only the latest hundred steps are kept. With nothing recorded, undo and redo stay harmless.

I start from what the four history methods do today. UndoHistory and RedoHistory have empty bodies. UndoInHistory and RedoInHistory await a Task.Yield inside a try, swallow OperationCanceledException, and then end. None of them touches any state. The comment at the top says that UndoHistory and RedoHistory become the ActionExecute of the shared Undo and Redo mediator commands, so a user who triggers either command reaches a method that returns at once.

The cause is not a broken lookup or a missed call: nothing in these methods refers to a history at all. Filling in the bodies is therefore only half the work. The model also needs somewhere to keep steps, and a way for the code that changes something to say how the change is reversed and how it is applied again.

I considered forwarding to some history service elsewhere, but the methods name no such thing, and guessing at one would tie this class to an interface I would have to invent. Calling the mediator's Undo command from inside UndoHistory would be worse, because that command is handed this very method and would probably run straight back into it. Keeping the steps in the model is the honest choice: it already owns the entry points, and a pair of Action delegates per step means it need not know what is being changed.

For storage I compare two stacks with one list and a position. Two stacks are the usual picture, but dropping the oldest entry from the bottom of a Stack is awkward, and I do want a limit. With a List and an integer position, everything before the position can be undone and everything from it onwards can be redone. CanUndo is then position greater than zero, and CanRedo is position less than Count, so neither answer can drift away from the data.

The limit matters because each step holds two delegates, and delegates hold whatever they capture. In an editing program that could be large, and a long session would keep all of it alive. I settle on one hundred steps. The number is a judgement, not something the present code dictates, so it goes into a named constant. When a recording takes the count past it, the step at index 0 goes, and the position is set to the new count.

A small example shows the difference. A caller changes a value from 0 to 10 and wants undo to set 0 and redo to set 10. Today there is no way to tell the model so, and calling UndoHistory leaves the value at 10. With the new lines, recording that step puts the position at 1. UndoHistory runs the undo delegate, the value becomes 0, the position becomes 0, CanUndo is false and CanRedo is true. RedoHistory then brings the value back to 10 and the position to 1.

The limit can be followed the same way. Suppose 101 steps each raise a value by one, from 0 up to 101. The last recording makes the count 101, which is greater than 100, so the step from 0 to 1 is removed and the position is 100. A hundred undos bring the value down to 1, and one more does nothing, since the position is then 0. An exact count of 100 removes nothing.

Replaying needs care about re-entrancy. An undo delegate will often set a property through the same code that records a step when the user sets it. If that recording went through, it would cut off the redo part in the middle of an undo. So a flag is raised while a delegate runs, and recording is ignored during that time. Undo and redo are ignored too, because a nested replay would work from a position that has not moved yet.

Clearing during a replay is different: a step might legitimately lead to the history being emptied, and ignoring that would leave stale steps behind. I let it happen, and the replay then caps its new position at the current Count. If a redo meant to move to 3 but the list is now empty, the position ends at 0 and not past the end, where the next recording would call RemoveRange with a negative count.

Failures also deserve a clear rule. The position moves only after the delegate returns, so a step that throws counts as not replayed and stays next in line. The flag is lowered in a finally block, otherwise a single failing step would silently disable the history for good. UndoHistory and RedoHistory let the exception out to their caller, since hiding it would make a half-applied undo look fine.

The asynchronous variants keep their shape: they still yield first, and then call the synchronous method inside the same try. That gives the existing catch a purpose, because a step cancelled with OperationCanceledException is now swallowed there with the position unmoved. Any other exception escapes an async void method, which the present signature already implies. Code after the yield resumes on the caller's synchronization context if there is one, so a call from the UI thread should replay there; without a context it continues on the thread pool. The history has no locking and expects to be used from one thread.

Listeners need to know when to refresh their buttons, so I add a notification raised after a recording, a clear and a completed replay. ExportFinished and UserChanged beside it are plain delegate fields, and the toolbar view model sets both with a simple assignment. That style lets a second listener displace the first. For something new I prefer a real event, HistoryChanged, while those fields stay as they are so that existing assignments keep compiling.

For existing callers the effect is nil until someone records a step. The list starts empty, CanUndo and CanRedo are both false, and the two methods return before reaching the replay. The public names and signatures of the four methods do not change. What remains to be done elsewhere is the recording itself, and probably binding the toolbar buttons to the two properties; the model cannot do either alone. The history also belongs to one model instance, so it still has to be checked that whoever records steps holds the instance the shared commands point to.

Tests should pin the order of two undos followed by two redos, the loss of the redo part after a new recording, and the behaviour at 100 and 101 steps. I would also cover a delegate that records while it is being replayed, one that clears the history, and one that throws, checking after the last that the same step can be tried again. A final case should call all four methods on a fresh model and see that HistoryChanged is never raised.

@@ -3,12 +3,14 @@
  * changes, export completion and share-popup closing to plain delegates, publishes share-popup
  * requests, and runs the export-to-plugin command. Init runs from the constructor and also assigns
  * this model's UndoHistory and RedoHistory as the ActionExecute of the shared Undo and Redo
- * mediator commands.
+ * mediator commands. The model also keeps the steps that callers record, and those two methods
+ * replay them one at a time.
  */
 using Common.Infrastructure.Enums;
 using Common.Infrastructure.Events.ExportEvents;
 using Prism.Events;
 using System;
+using System.Collections.Generic;
 using Common.Infrastructure.Mediators;
 using Common.UI.Interfaces;
 using Common.UI.Popups.PopupEvents;
@@ -25,6 +27,16 @@
        
         private ICommonCommandMediatorContainer _mediatorContainer;
 
+        // Steps hold on to whatever their delegates capture, so only the latest ones are kept.
+        private const int MaxHistorySteps = 100;
+
+        // Steps before _historyPosition can be undone; steps from it onwards can be redone.
+        private readonly List<HistoryStep> _history = new List<HistoryStep>();
+
+        private int _historyPosition;
+
+        private bool _isReplaying;
+
         #endregion
 
         #region Events
@@ -40,6 +52,12 @@
         public Action ExportFinished;
 
         public Action UserChanged;
+
+        /// <summary>
+        /// Raised after a step is recorded, undone or redone and after the history is cleared, so
+        /// listeners can read CanUndo and CanRedo again.
+        /// </summary>
+        public event Action HistoryChanged;
         
         #endregion
 
@@ -57,15 +75,20 @@
 
         #region Public methods
         
+        public bool CanUndo => _historyPosition > 0;
+
+        public bool CanRedo => _historyPosition < _history.Count;
+
         public async void RedoInHistory()
         {
             try
             {
                 await System.Threading.Tasks.Task.Yield();
-            }
-            catch (OperationCanceledException e)
-            {
-                //Do nothing
+                RedoHistory();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled step counts as not redone and stays next in line.
             }
         }
 
@@ -74,19 +97,32 @@
             try
             {
                 await System.Threading.Tasks.Task.Yield();
-            }
-            catch (OperationCanceledException e)
-            {
-                //Do nothing
+                UndoHistory();
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled step counts as not undone and stays next in line.
             }
         }
 
         public void RedoHistory()
         {
+            if (_isReplaying || !CanRedo)
+            {
+                return;
+            }
+
+            Replay(_history[_historyPosition].Redo, _historyPosition + 1);
         }
 
         public void UndoHistory()
         {
+            if (_isReplaying || !CanUndo)
+            {
+                return;
+            }
+
+            Replay(_history[_historyPosition - 1].Undo, _historyPosition - 1);
         }
 
         public void ShowPopup(bool isShow)
@@ -100,6 +136,36 @@
         {
             // Relies on Init having fetched the mediator container, which the constructor ensures.
             _mediatorContainer.FilesCommands.ExportToPlugin.Execute();
+        }
+
+        /// <summary>
+        /// Adds a step that has already been carried out. Steps still waiting to be redone are
+        /// dropped, and so is the oldest step once the history is full.
+        /// </summary>
+        public void RecordStep(Action undo, Action redo)
+        {
+            // Replaying a step may run the same code that records one; that is not a new step.
+            if (_isReplaying)
+            {
+                return;
+            }
+
+            _history.RemoveRange(_historyPosition, _history.Count - _historyPosition);
+            _history.Add(new HistoryStep(undo, redo));
+            if (_history.Count > MaxHistorySteps)
+            {
+                _history.RemoveAt(0);
+            }
+
+            _historyPosition = _history.Count;
+            HistoryChanged?.Invoke();
+        }
+
+        public void ClearHistory()
+        {
+            _history.Clear();
+            _historyPosition = 0;
+            HistoryChanged?.Invoke();
         }
 
         #endregion
@@ -153,6 +219,36 @@
         {
             ExportFinished?.Invoke();
         }
+
+        private void Replay(Action action, int newPosition)
+        {
+            _isReplaying = true;
+            try
+            {
+                action();
+                // The step may have cleared the history, so the position must not pass its end.
+                _historyPosition = Math.Min(newPosition, _history.Count);
+            }
+            finally
+            {
+                _isReplaying = false;
+            }
+
+            HistoryChanged?.Invoke();
+        }
+
+        private sealed class HistoryStep
+        {
+            public HistoryStep(Action undo, Action redo)
+            {
+                Undo = undo;
+                Redo = redo;
+            }
+
+            public Action Undo { get; }
+
+            public Action Redo { get; }
+        }
         #endregion
     }
 }
